When the browser reports that the DOM is ready, the plug builds a URI from the web control's current address and passes it to the handler client. If that address is empty, missing or not an absolute URI, building the URI throws inside the event handler. The host is then not notified, and the exception escapes from a browser callback.

A DOM-ready event whose address is not a usable absolute URI should be dropped quietly and logged, keyed by socket, instead of throwing. Events with a valid address must reach the host exactly as they do today.

Today `_webView_BrowserDomReady` does one thing. It calls `WebViewHandlerClient.Current.OnDomReady(SocketId, new Uri(_webView.Address))`. The comment above that call already admits the weak spot: `new Uri` throws `UriFormatException` when the string is not an absolute URI. It also throws `ArgumentNullException` when the string is null. Nothing catches either exception, so whatever raises `BrowserDomReady` gets it back from the handler.

The handler runs inside the browser control's event dispatch, probably on the UI thread or on whichever thread the browser callbacks arrive on. An exception there at best loses this notification. At worst it breaks the dispatch loop or brings the process down through an unhandled-exception path.

The address is not guaranteed to be absolute. The web control's `Address` is whatever the browser currently reports. Before the first navigation has settled it can plausibly be empty. A string set through `LoadURL` or `StartUrl` is not validated as absolute on its way in. The service calls `plug.WebView.LoadURL(url.ToString())` with a Uri, but `StartUrl` and the browser's own reported address are separate channels. So the plug cannot assume the conversion succeeds.

Take some example inputs. With `Address` equal to "https://example.org/page", the current code builds that Uri and forwards it, and the new code must do exactly the same. With `Address` equal to "", the current code throws `UriFormatException` from `new Uri("")`. With `Address` equal to "page.html", a relative string, it also throws `UriFormatException`. With `Address` null, it throws `ArgumentNullException`. Under the new code, each of the last three cases skips the notification, writes a warning containing the socket id and the raw address, and returns normally. "about:blank" is an absolute URI (scheme "about"), so it still parses and is still forwarded, as it is today.

I considered several ways to resolve this. One is to wrap the call in try/catch. That works, but it uses exceptions for an expected case, and it would also swallow exceptions thrown by `OnDomReady` itself, which I do not want to hide. Another is to forward a null Uri to the host. That changes what `OnDomReady` receives, and the receiving side probably dereferences it. A third is to fall back to some remembered URL, such as the one from the last `BrowserBeginNavigation`. That requires guessing which frame the navigation belongs to, because `e.FrameName` is passed along but its main-frame value is not defined here. `Uri.TryCreate` with `UriKind.Absolute` answers exactly the question the current code answers, "is this an absolute URI?", but without throwing. Every address that used to succeed produces the same Uri object as before. `TryCreate` also returns false for a null string rather than throwing, so the null case needs no separate branch.

I will put the conversion in a small private helper at the end of the class, after the event handlers. The handler then stays short and reads as check, log, forward. The helper reads `_webView.Address` once and returns the parsed Uri through an out parameter, following the usual Try pattern.

The warning uses the existing `_logger` and the same message style as the trace lines, "text: SocketId={0}". I add the raw address because that is what someone diagnosing the drop needs to see. I use `Warn` rather than `Trace`, because a dropped DOM-ready notification is something the host's state may depend on and should not be invisible with default logging levels. I read the address a second time for the log message. That is harmless: if it changed in between, the log shows the newer value, and that only affects diagnostics.

Two comments become inaccurate. The comment at the event subscriptions says each handler forwards to `WebViewHandlerClient.Current`, which is no longer unconditionally true for DOM ready, so it has to mention the exception. The comment inside the handler describes the throwing behaviour, which goes away, so it is replaced with a short explanation of why the notification may be dropped.

The other handlers stay untouched. `BrowserCreated`, `BrowserBeginNavigation` and `BrowserTitleReceived` do no conversion that can fail in a way these lines show. No public or internal member changes: `SocketId`, `WebView` and `PluggedControl` keep their signatures. The service's use of `plug.WebView` and the test's lookup by `SocketId` are unaffected. `Uri` lives in `System`, which is already imported, so no new using directive is needed.

A test should cover both sides. When the DOM becomes ready with an absolute address, `OnDomReady` must receive a Uri equal to that address, as it does today. When the address is empty or relative, raising the DOM-ready event must not throw, and `OnDomReady` must not be called for that socket. A third case, a null address, confirms that the null path is handled without an `ArgumentNullException`.

@@ -64,7 +64,8 @@
 			// Dock is None, so the web control is not stretched to the plug's bounds.
 			_webView = new WebControlEx { Dock = DockStyle.None, HandledExternalLinks = new HardcodedExternalLinkHandlingConfiguration().GetHandledUrls()};
 			// Subscribed before any handle exists, so events from browser creation onward are not
-			// missed. Each handler forwards to WebViewHandlerClient.Current, keyed by SocketId.
+			// missed. Each handler forwards to WebViewHandlerClient.Current, keyed by SocketId;
+			// DOM ready is forwarded only when the address is an absolute URI.
 			_webView.BrowserCreated += _webView_BrowserCreated;
 			_webView.BrowserDomReady += _webView_BrowserDomReady;
 			_webView.BrowserBeginNavigation += _webView_BrowserBeginNavigation;
@@ -125,8 +126,17 @@
 		/// <param name="e">The event data.</param>
 		void _webView_BrowserDomReady(object sender, EventArgs e)
 		{
-			// new Uri throws UriFormatException if Address is not an absolute URI.
-			WebViewHandlerClient.Current.OnDomReady(SocketId, new Uri(_webView.Address));
+			// The address is not guaranteed to be an absolute URI (it may be empty or relative),
+			// and an exception thrown here would escape into the browser's event dispatch.
+			// Such a notification is dropped and logged instead.
+			Uri address;
+			if (!TryGetAddressUri(out address))
+			{
+				_logger.Warn("DOM ready with an address that is not an absolute URI: SocketId={0}, Address={1}", _socketId, _webView.Address);
+				return;
+			}
+
+			WebViewHandlerClient.Current.OnDomReady(SocketId, address);
 		}
 
 		/// <summary>
@@ -148,5 +158,16 @@
 		{
 			WebViewHandlerClient.Current.OnTitleReceived(SocketId, e.Title);
 		}
+
+		/// <summary>
+		/// Tries to convert the current address of the WebView to an absolute URI.
+		/// </summary>
+		/// <param name="uri">When this method returns, contains the absolute URI, or null if the conversion failed.</param>
+		/// <returns>true if the address is an absolute URI; otherwise, false.</returns>
+		private bool TryGetAddressUri(out Uri uri)
+		{
+			// Uri.TryCreate returns false for a null, empty or relative address instead of throwing.
+			return Uri.TryCreate(_webView.Address, UriKind.Absolute, out uri);
+		}
 	}
 }
